The rocks of the voice runner scene are never really there: the only mesh a rock can pick has a name and no geometry, and the only material has no colour of its own. So that part of the scenery shows as nothing beside the lane. Rocks should be solid and visible, come in a few clearly different shapes, each with its own stone colour, and look the same every time the scene is built. They should stay small enough not to crowd the runner's lane, and still ignore the score. The scene's description should say so too.

The Rock method wires a component whose own comment says that a rock picks one of its meshes and materials. What it gets to pick from is a list with a single Mesh that carries only the name "Rock", and a list with a single Material that also carries only that name. A Mesh made like that has no vertices and no triangles, so whichever way the component chooses, a MeshFilter ends up holding nothing that can be drawn. The cause is simply that the data was never supplied; the wiring itself is in order.

I want to fill those two lists properly and leave everything else about the rock alone: the same fields, the same null sharedMaterial, the same deadZoneDistance of 1. The choice among several rocks already belongs to the component, so more variety only needs more entries. Adding further rock prefabs instead would mean new spawn weights as well, and would shift how often everything else appears, which nobody needs for this.

The trees and plants of this scene grow their meshes from templates, and I could push rocks through the same route. That does not suit them, because that route is for things that change between dead and alive, while a rock never changes with the score. A small mesh built once, when the prefab is made, fits better. There is no model to load here either, so the shapes have to come from a few numbers, in the way the word positions already stand in a table at the top of the class.

So I describe each rock by a name, a full size, a number of corners and a colour. Three are enough to read as different: a squat boulder of 1.6 by 1.1 by 1.4 with seven corners, a flat slab of 1.8 by 0.4 by 1.3 with six, and a narrow shard of 0.7 by 1.5 by 0.6 with five. All three are greys with a slight tint, so they stay clearly stone and do not compete with the green of living plants.

The mesh is a ring of foot corners on the ground, a narrower ring of shoulder corners at 0.65 of the height, and a peak. Every second corner is pulled in from 0.5 to 0.4 of the size, so the outline is uneven without any random numbers, and two builds give identical rocks. Each side contributes two triangles for the wall and one for the cap. I leave the underside open, since it faces the ground. Each triangle keeps its own three vertices, so that the recalculated normals are flat per facet; shared vertices would smooth the stone into a blob.

Winding matters, because a triangle listed the wrong way round is culled from outside. With angles growing from x towards z, the order foot, shoulder, next foot gives a normal pointing away from the centre in Unity's convention, and the other two triangles of the side follow the same sense. The last side has to close on the first, so the index of the next corner wraps round; without the wrap, an odd corner count would give corner seven of the boulder a different reach from corner zero and leave a gap.

Take the boulder. Today the picked mesh has 0 vertices. With the new data it has 63 vertices and 21 triangles: seven sides of nine vertices each. Its first foot corner is at (0.8, 0, 0), the shoulder above it is at about (0.56, 0.715, 0), and the peak is at (0, 1.1, 0). The slab comes to 54 vertices and 18 triangles, and its widest point is 0.9 from the centre, which stays under the dead zone of 1. Whether the spawner also scales what it places is probably worth a look before anyone enlarges these sizes.

I keep the mesh list and the material list the same length, filled in one loop. The component probably draws the two picks separately, in which case colours and shapes mix freely; if it uses one index for both, equal lengths keep it in range. The mesh and material names change from plain "Rock" to one per shape, which helps when inspecting a rock in the running scene. The materials still have a null shader as now, so how the colour appears probably depends on how such a material is drawn, and that should be checked on screen.

The class comment also needs a correction. It lists rocks among the things that turn from dead to alive as the score rises, while the Rock method says that they never do. Since I am describing the rocks anyway, both comments should agree.

A test should build the scene, take the rock's lists and check that there are three meshes and three materials, that every mesh has nine vertices for each of its sides, that no vertex lies further than 1 from the vertical axis, and that every facet normal points away from that axis. Building twice and comparing vertices would pin the promise that the shapes are stable.

@@ -18,9 +18,10 @@
     /// stages): the VoiceRunnerGameManager with its BKB tutorial, clip player, feedback sounds and
     /// word obstacle prefab, the LevelManager with the runner prefab and the starting position, an
     /// ObstacleSpawner with no prefabs (the game spawns its own obstacles), the HUD and end popup,
-    /// and the Listen scenery: the ground strip with trees, plants, mushrooms and rocks that turn
-    /// from dead to alive as the score rises. The tutorial has its text and skip button on the
-    /// canvas, and its panel followed down the lane by a word obstacle.
+    /// and the Listen scenery: the ground strip with trees, plants and mushrooms that turn from
+    /// dead to alive as the score rises, and rocks of a few shapes that stay as they are. The
+    /// tutorial has its text and skip button on the canvas, and its panel followed down the lane
+    /// by a word obstacle.
     /// </summary>
     public static class GamifiedRunnerTaskSceneVoice
     {
@@ -33,6 +34,17 @@
         private static readonly (string name, Vector3 position)[] Words =
         {
             ("Left", new Vector3(-2, 1.5f, 0)), ("Right", new Vector3(2, 1.5f, 0)), ("Up", new Vector3(0, 3.5f, 0)), ("Down", new Vector3(0, -0.5f, 0))
+        };
+
+        /// <summary>
+        /// The rocks a rock is picked from: full size, corners around and colour. Half of the widest
+        /// stays within the rock's dead zone distance of 1.
+        /// </summary>
+        private static readonly (string name, Vector3 size, int sides, Color color)[] Rocks =
+        {
+            ("RockBoulder", new Vector3(1.6f, 1.1f, 1.4f), 7, new Color(0.5f, 0.5f, 0.48f)),
+            ("RockSlab", new Vector3(1.8f, 0.4f, 1.3f), 6, new Color(0.42f, 0.4f, 0.37f)),
+            ("RockShard", new Vector3(0.7f, 1.5f, 0.6f), 5, new Color(0.36f, 0.38f, 0.42f))
         };
 
         public static void Build()
@@ -229,7 +241,8 @@
         }
 
         /// <summary>
-        /// A rock picks one of its meshes and materials and never changes with the score.
+        /// A rock picks one of its meshes and materials, one of each for every entry of Rocks, and
+        /// never changes with the score.
         /// </summary>
         private static EnvironmentObject Rock(GameObject prefabs)
         {
@@ -237,11 +250,52 @@
             Rock environmentObject = rock.AddComponent<Rock>();
             Wire(environmentObject, "meshFilter", rock.AddComponent<MeshFilter>());
             Wire(environmentObject, "meshRenderer", Renderer(rock, "Rock"));
-            Wire(environmentObject, "rockMeshes", new List<Mesh> { new Mesh { name = "Rock" } });
-            Wire(environmentObject, "rockMats", new List<Material> { new Material((Shader)null) { name = "Rock" } });
+            var meshes = new List<Mesh>();
+            var materials = new List<Material>();
+            foreach (var (name, size, sides, color) in Rocks)
+            {
+                meshes.Add(RockMesh(name, size, sides));
+                materials.Add(new Material((Shader)null) { name = name, color = color });
+            }
+            Wire(environmentObject, "rockMeshes", meshes);
+            Wire(environmentObject, "rockMats", materials);
             Wire(environmentObject, "sharedMaterial", null);
             Wire(environmentObject, "deadZoneDistance", 1f);
             return environmentObject;
+        }
+
+        /// <summary>
+        /// A faceted stone standing on y = 0, open below: a wall from its foot to a narrower
+        /// shoulder, and a cap up to its peak. Facets share no vertices, so their edges stay hard.
+        /// </summary>
+        private static Mesh RockMesh(string name, Vector3 size, int sides)
+        {
+            var vertices = new List<Vector3>();
+            var peak = new Vector3(0, size.y, 0);
+            for (int i = 0; i < sides; i++)
+            {
+                int next = (i + 1) % sides;
+                Vector3 foot = RockCorner(size, sides, i, 0, 1);
+                Vector3 nextFoot = RockCorner(size, sides, next, 0, 1);
+                Vector3 shoulder = RockCorner(size, sides, i, 0.65f, 0.7f);
+                Vector3 nextShoulder = RockCorner(size, sides, next, 0.65f, 0.7f);
+                vertices.AddRange(new[] { foot, shoulder, nextFoot, nextFoot, shoulder, nextShoulder, shoulder, peak, nextShoulder });
+            }
+            var triangles = new int[vertices.Count];
+            for (int i = 0; i < triangles.Length; i++) triangles[i] = i;
+            var mesh = new Mesh { name = name, vertices = vertices.ToArray(), triangles = triangles };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        /// <summary>
+        /// A corner of a rock at a share of its height; every second one is drawn in a little.
+        /// </summary>
+        private static Vector3 RockCorner(Vector3 size, int sides, int corner, float height, float spread)
+        {
+            float angle = 2 * Mathf.PI * corner / sides;
+            float reach = (corner % 2 == 0 ? 0.5f : 0.4f) * spread;
+            return new Vector3(size.x * reach * Mathf.Cos(angle), size.y * height, size.z * reach * Mathf.Sin(angle));
         }
 
         private static MeshRenderer Renderer(GameObject owner, string name)
